The user authorisation window can give a role to only one user at a time. Putting a whole group on the same role means selecting each user, pressing 授权 and waiting for the page to reload, again and again, and it is easy to miss someone.

Let an administrator opt in to working on several users of the current page, including all of them in one go, and see how many are selected. Ask for confirmation before more than one user is changed, and never leave a group half updated. Authorising a single user must work exactly as it does now.

The window is built around one user per press of 授权. The constructor sets `MultiSelect` to false on the pager's grid, and the comment above it gives the reason: `btn_ok_Click` only reads `SelectedRows[0]`, so a second selected row would be ignored silently. The restriction is honest, but it exists because of how the handler is written, not because of anything in the data.

The cost shows up when a group needs the same role. Take users 3, 5 and 8 and role 2. Today that is three rounds: select a row, press the button, let `LoadData` refresh the page, then find the next row. Each round runs `update raldeza_userinfotest set rid=:rid where id=:id` with one id. If someone stops after the second round, user 8 keeps the old role and nothing in the window points that out.

The smallest idea is to switch `MultiSelect` on for good and loop over the selection. I don't want that as the default. With a multi-select grid, setting a row's `Selected` property adds to the selection instead of moving it, so code that opens this form and picks a row could end up with two users chosen, the initially selected one and the intended one. A test does drive this form through a dialog opened from the main window, and it must keep getting what it gets today. A stray Ctrl or Shift click by a person carries the same risk.

So batch work becomes a mode. A check box, `chk_batch`, starts unticked, and the constructor still sets `MultiSelect` to false. Until someone ticks it, the grid behaves as it does now. The comment in the constructor has to change, because the handler will no longer be limited to the first row; the reason for the default becomes protection against widening a choice by accident.

Ticking the box has one side effect to handle. `DataGridView` clears its selection when `MultiSelect` changes, so a user who has a row selected and then ticks 批量 would see the choice vanish. I take `CurrentRow` before the switch and select it again afterwards. The same code runs on unticking, so leaving batch mode collapses a wide selection to the current row. On an empty page `CurrentRow` is null and nothing is reselected.

Selecting everyone gets its own button, enabled only in batch mode. It walks the grid's rows and selects each one except a blank entry row. The pager's grid probably has no entry row, but checking `IsNewRow` costs nothing, and without it such a row would count as a user and have no usable 编号. The button covers only the rows that are loaded, which means the current page.

That limit needs to be plain, because the control belongs to a paged list. I considered remembering ids across page changes, so that a group could be collected from several pages. It would mean holding a second selection beside the grid's own, restoring it after each load and explaining users who are chosen but off screen. For a role change I prefer that every affected user is on the page in front of the administrator. The count label therefore reads, for example, 本页已选 3 人, and it is blank outside batch mode.

The count follows the grid's `SelectionChanged` event. I also refresh it at the end of `LoadData`, because the event may fire while the grid is being rebound, or not at all if the selection happens to look the same. An explicit recount once the page is in place avoids relying on that ordering. The mode change recounts as well, which covers an empty grid where no selection event occurs.

For the write itself there are two routes: call the existing one-row update once per user, or name every id in one statement. `OracleUtils.ExecuteNonQuery` is given a connection string here, so separate calls would most likely commit separately, and a failure at the second user would leave the first one changed. A single `update` is atomic on its own in Oracle. That meets the all-or-nothing requirement without bringing transaction handling into a form that has none.

The statement keeps every value bound. Only placeholder names are built into the text: three selected users give `where id in (:id0,:id1,:id2)`, with `rid` as 2 and the three ids as separate parameters. The order in which the grid returns its rows doesn't matter to an `in` list. For user 5 alone the present code sends `where id=:id` with 5, and the new code sends `where id in (:id0)` with 5, which updates the same row. The cells are still read by 编号, so the warning about renaming that alias stays, next to the lookup.

The present call passes two `OracleParameter` objects, and the new one passes an array of them. That fits if the helper declares a `params` array, which it probably does given the call's shape, but the signature should be checked. Oracle also caps an `in` list at 1000 expressions. The selection can't exceed one page, so that only matters if someone configures a page far larger than is comfortable to read.

A confirmation belongs in front of a group change, since one click now reaches many accounts. It states the count and the role name and does nothing on cancel, leaving the selection in place. It appears only when more than one row is selected. With one row, even in batch mode, the update runs straight away as it does today, so the ordinary path gains no extra dialog. The existing 请选择用户和角色 message and its early return stay ahead of all this.

The new controls go in the same top panel, to the right of 授权. The panel is 660 wide, and the last of them, the label, starts at 510 with a width of 140 and ends at 650, so the form keeps its size. I use the plain Windows Forms check box because the panel is already a Windows Forms one, and the matching DotNetBar types for the button and label. Tab order continues from `btn_ok`, which has index 2.

Tests should pin the default first: with the box unticked, selecting a second row replaces the first, and authorising changes only that user without a prompt. In batch mode, selecting all and confirming should give every user on the page the chosen role, while users on another page keep theirs; cancelling should change nobody. Unticking the box with several rows selected should leave at most the current row. It is also worth checking that the label shows the right count after a page change.

@@ -1,10 +1,12 @@
 /*
- * Gives one user a role. Load fills the role list with the 'EMS' roles by id. It then loads a page
- * of users through FrmRecordManager.LoadPage, using the view and columns shared with
- * FrmSysUserInfoManger. Authorising updates the selected user's rid and reloads the page, and page
+ * Gives one user a role, or several users of the current page when batch mode is ticked. Load fills
+ * the role list with the 'EMS' roles by id. It then loads a page of users through
+ * FrmRecordManager.LoadPage, using the view and columns shared with FrmSysUserInfoManger.
+ * Authorising updates the rid of the selected users in one statement and reloads the page, and page
  * changes reload it too. IS_OPEN is true from Load until FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 namespace Zallavo
 {
     /// <summary>
-    /// 用户授权：给选中的用户一个角色(rid)
+    /// 用户授权：给选中的用户一个角色(rid)，批量模式下可同时选中本页多个用户
     /// </summary>
     public class FrmUserRole : Office2007Form
     {
@@ -28,9 +30,10 @@
         {
             InitializeComponent();
             winGridViewPager1.OnPageChanged += new EventHandler(winGridViewPager1_OnPageChanged);
-            // btn_ok_Click only reads SelectedRows[0], so one selected row at a time keeps the
-            // choice unambiguous.
+            // One user at a time until chk_batch is ticked, so a stray Ctrl or Shift click cannot
+            // widen an ordinary authorisation.
             this.winGridViewPager1.dataGridView1.MultiSelect = false;
+            this.winGridViewPager1.dataGridView1.SelectionChanged += new EventHandler(dataGridView1_SelectionChanged);
         }
 
         private void FrmUserRole_Load(object sender, EventArgs e)
@@ -52,6 +55,42 @@
             IS_OPEN = false;
         }
 
+        private void chk_batch_CheckedChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = winGridViewPager1.dataGridView1;
+            DataGridViewRow current = grid.CurrentRow;
+            // Changing MultiSelect clears the selection, so the current row is selected again.
+            grid.MultiSelect = chk_batch.Checked;
+            if (current != null)
+            {
+                current.Selected = true;
+            }
+            btn_select_all.Enabled = chk_batch.Checked;
+            ShowSelectedCount();
+        }
+
+        private void btn_select_all_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in winGridViewPager1.dataGridView1.Rows)
+            {
+                // A blank entry row is not a user.
+                row.Selected = !row.IsNewRow;
+            }
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 批量模式下显示本页已选的用户数
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            lbl_count.Text = chk_batch.Checked ? "本页已选 " + winGridViewPager1.dataGridView1.SelectedRows.Count + " 人" : "";
+        }
+
         private void winGridViewPager1_OnPageChanged(object sender, EventArgs e)
         {
             LoadData();
@@ -65,9 +104,26 @@
                 MessageBox.Show("请选择用户和角色", "提示");
                 return;
             }
-            // 编号 is the alias of id in UserColumns; renaming that alias breaks this lookup.
-            OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text, "update raldeza_userinfotest set rid=:rid where id=:id",
-                new OracleParameter("rid", cmb_role.SelectedValue), new OracleParameter("id", winGridViewPager1.dataGridView1.SelectedRows[0].Cells["编号"].Value));
+            DataGridViewSelectedRowCollection rows = winGridViewPager1.dataGridView1.SelectedRows;
+            // Only a change to several users is confirmed; a single user is authorised at once.
+            if (rows.Count > 1 && MessageBox.Show("确定将选中的 " + rows.Count + " 个用户授权为【" + cmb_role.Text + "】吗？", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            List<string> names = new List<string>();
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            parameters.Add(new OracleParameter("rid", cmb_role.SelectedValue));
+            foreach (DataGridViewRow row in rows)
+            {
+                string name = "id" + names.Count;
+                names.Add(":" + name);
+                // 编号 is the alias of id in UserColumns; renaming that alias breaks this lookup.
+                parameters.Add(new OracleParameter(name, row.Cells["编号"].Value));
+            }
+            // One statement for all rows, so either every selected user gets the role or none does.
+            OracleUtils.ExecuteNonQuery(OracleUtils.ConnectionString, CommandType.Text,
+                "update raldeza_userinfotest set rid=:rid where id in (" + string.Join(",", names.ToArray()) + ")", parameters.ToArray());
             // Reloading refreshes the 角色 column, which the view joins in from the new rid.
             LoadData();
         }
@@ -80,6 +136,8 @@
             // Uses the same columns and view as the user manager, which is what supplies the 编号
             // cell used by btn_ok_Click.
             FrmRecordManager.LoadPage(winGridViewPager1, FrmSysUserInfoManger.UserColumns, FrmSysUserInfoManger.UserView, "id");
+            // Recount once the new rows are in place; the selection does not survive a reload.
+            ShowSelectedCount();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -88,6 +146,9 @@
         private LabelX labelX1;
         private ComboBoxEx cmb_role;
         private ButtonX btn_ok;
+        private CheckBox chk_batch;
+        private ButtonX btn_select_all;
+        private LabelX lbl_count;
         private WinGridViewPager winGridViewPager1;
 
         private void InitializeComponent()
@@ -96,6 +157,9 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.cmb_role = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btn_ok = new DevComponents.DotNetBar.ButtonX();
+            this.chk_batch = new System.Windows.Forms.CheckBox();
+            this.btn_select_all = new DevComponents.DotNetBar.ButtonX();
+            this.lbl_count = new DevComponents.DotNetBar.LabelX();
             this.winGridViewPager1 = new WHC.Pager.WinControl.WinGridViewPager();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -105,6 +169,9 @@
             this.panel1.Controls.Add(this.labelX1);
             this.panel1.Controls.Add(this.cmb_role);
             this.panel1.Controls.Add(this.btn_ok);
+            this.panel1.Controls.Add(this.chk_batch);
+            this.panel1.Controls.Add(this.btn_select_all);
+            this.panel1.Controls.Add(this.lbl_count);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(660, 36);
@@ -125,6 +192,23 @@
             this.btn_ok.TabIndex = 2;
             this.btn_ok.Text = "授权";
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
+            this.chk_batch.Location = new System.Drawing.Point(359, 8);
+            this.chk_batch.Name = "chk_batch";
+            this.chk_batch.Size = new System.Drawing.Size(60, 21);
+            this.chk_batch.TabIndex = 3;
+            this.chk_batch.Text = "批量";
+            this.chk_batch.CheckedChanged += new System.EventHandler(this.chk_batch_CheckedChanged);
+            this.btn_select_all.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_select_all.Enabled = false;
+            this.btn_select_all.Location = new System.Drawing.Point(425, 7);
+            this.btn_select_all.Name = "btn_select_all";
+            this.btn_select_all.Size = new System.Drawing.Size(75, 23);
+            this.btn_select_all.TabIndex = 4;
+            this.btn_select_all.Text = "全选本页";
+            this.btn_select_all.Click += new System.EventHandler(this.btn_select_all_Click);
+            this.lbl_count.Location = new System.Drawing.Point(510, 8);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(140, 21);
             // 
             // winGridViewPager1
             //
